The start-up tests check that an older database is brought up to date and that a broken one is reported, but never that a start leaves alone what it has no business changing. A start that resets a user's spell checker language on an already current database, or that overwrites an unreadable database file while reporting it, passes every check today. Please cover both: a current database keeps its version and a changed setting through a start, and an unreadable file is still there unaltered afterwards. Users' sites live in that file, so silent loss matters.

The tests look at the database after a start from one direction only. DatabaseIsCurrent expects version 31 and a SpellCheckerLanguage of 3, which is the right expectation after an upgrade that has just put the setting in. Nothing asks what happens when there is nothing to upgrade. The broken database case has a similar gap: it writes plain text to SiteGenerator.sg, expects frmError and the words "not a database", and never looks at the file again.

Both gaps concern the same promise, that a start changes the database only when an upgrade calls for it. An upgrade step that runs without regard to the version is an easy mistake to make, and because 3 is the very value the existing check wants, a step that writes 3 on every start satisfies it completely. Likewise a start-up that reacts to an unreadable file by putting a fresh database in its place could still show the error form with the right reason, and the present assertions would be content.

For the current database I want a separate test and not more assertions in the upgrade test, because the two need opposite starting points: one needs a version below 31, the other needs exactly 31. The new test prepares the database, starts the program with only --close, expects the registration form and no frmError, checks for exit code 0, and then looks at the database again. Expecting frmRegistration matters, since a start that gave up early would also leave the setting alone and prove nothing.

The prepared value has to differ from 3, otherwise a reset could not be told from a kept value, so I use 1. Suppose a start sets SpellCheckerLanguage to 3 regardless of version. Under the present lines the database ends at version 31 with 3, and DatabaseIsCurrent passes. Under the new lines the database goes in with 1 and comes out with 3, and the final check fails with 1 expected and 3 found. If the start behaves, 1 goes in and 1 comes out.

The preparation also writes version 31 explicitly and does not rely on the fresh folder already being at that version. It probably is, but the test is about a current database, and stating this keeps the case from quietly turning into an upgrade if the folder's contents ever lag behind. With that, 31 would stand in three places in the code, so I give it one name that DatabaseIsCurrent uses as well. Its check is the same as before, and the next schema version means one number to raise there, apart from the header comment.

The preparation and the check afterwards are static methods without parameters, like DatabaseIsCurrent. A single method taking the expected language would be shorter, but it would have to be wrapped in a lambda when handed to RunInStartupFolder. That helper probably runs the method somewhere apart from the test itself, and whether a lambda with captured values survives that would still have to be checked. Two small plain methods avoid the question.

For the broken file I keep the path and the text in locals, so the same text that is written is compared with what is read back. Take a start that replaces the file with an empty database after showing the error: today the output contains "FORM frmError" and "not a database" and the test passes, while with the comparison the content no longer equals "This is no database at all, just some text to fill the header." and the test fails. Comparing the content is better than checking that the file exists, because a replacement would exist too. The text is plain ASCII, so writing and reading it back brings no encoding surprises.

The existing assertions all stay, and the comparison comes after them, so a missing error report is still the first thing a failure shows. The comment at the top of the tests counts the cases one by one, so it has to mention the new one and the added check on the broken file. What remains to be confirmed is that the program really keeps both promises; if either check fails, that points to a loss of user data in the start itself, and the answer is to mend the start, not to relax the test.

@@ -2,8 +2,10 @@
  * Starts the main executable through a driver written into a start-up folder of the test's own,
  * passes it control names and actions on the command line, and checks the driver's output lines
  * and the exit code. One test lowers the database's version beforehand and checks afterwards that
- * the start raised it to 31. Another keeps a first instance open to check that a second start is
- * turned away, and a third puts plain text in place of the database.
+ * the start raised it to 31. Another starts on a database that is already current and checks that a
+ * changed setting is kept. A third keeps a first instance open to check that a second start is
+ * turned away, and a fourth puts plain text in place of the database and checks that the start
+ * leaves that file as it is.
  */
 using System.Diagnostics;
 using System.IO;
@@ -59,10 +61,42 @@
 			PrinevikData.the.DatabaseVersion = 29;
 		}
 
+		/// <summary>The version that a start brings the database to.</summary>
+		const int CurrentVersion = 31;
+
 		static void DatabaseIsCurrent()
 		{
-			Assert.Equal(31, PrinevikData.the.DatabaseVersion);
+			Assert.Equal(CurrentVersion, PrinevikData.the.DatabaseVersion);
 			Assert.Equal(3, PrinevikServerSql.the.selectLong("SELECT SpellCheckerLanguage FROM Settings"));
+		}
+
+		[Fact]
+		public void StartLeavesACurrentDatabaseAlone()
+		{
+			string dir = DataTests.FreshStartupFolder("start-current");
+			ProgramRunner.RunInStartupFolder(dir, ChangeLanguageInCurrentDatabase);
+
+			int code;
+			string output = Start(dir, "--close", out code);
+
+			Assert.Contains("FORM frmRegistration", output);
+			Assert.DoesNotContain("frmError", output);
+			Assert.True(code == 0, "exit code " + code + "\n" + output);
+			ProgramRunner.RunInStartupFolder(dir, ChangedLanguageIsKept);
+		}
+
+		/// <summary>A current database in which the user has chosen another language.</summary>
+		static void ChangeLanguageInCurrentDatabase()
+		{
+			// Any value but 3 will do: 3 is what the upgrade sets, so a reset would go unnoticed.
+			PrinevikServerSql.the.executeNonQuery("UPDATE Settings SET SpellCheckerLanguage = 1");
+			PrinevikData.the.DatabaseVersion = CurrentVersion;
+		}
+
+		static void ChangedLanguageIsKept()
+		{
+			Assert.Equal(CurrentVersion, PrinevikData.the.DatabaseVersion);
+			Assert.Equal(1, PrinevikServerSql.the.selectLong("SELECT SpellCheckerLanguage FROM Settings"));
 		}
 
 		[Fact]
@@ -108,7 +142,9 @@
 		{
 			string dir = DataTests.FreshStartupFolder("start-broken");
 			// Replaces the database file with text that cannot be opened as a database.
-			File.WriteAllText(Path.Combine(dir, "Data", "SiteGenerator.sg"), "This is no database at all, just some text to fill the header.");
+			string database = Path.Combine(dir, "Data", "SiteGenerator.sg");
+			string text = "This is no database at all, just some text to fill the header.";
+			File.WriteAllText(database, text);
 
 			int code;
 			string output = Start(dir, "--close", out code);
@@ -116,6 +152,8 @@
 			Assert.Contains("FORM frmError", output);
 			Assert.Contains("not a database", output);
 			Assert.DoesNotContain("frmRegistration", output);
+			// The user may still want to rescue the file, so the start must not replace or alter it.
+			Assert.Equal(text, File.ReadAllText(database));
 		}
 	}
 }
